When Data is supplied for some branches of Points but is empty for one of them, that branch is sorted without comment and its rows are missing from SortedData. The data tree then has fewer branches than SortedPoints, so anything matching the two by branch can pair data with the wrong rows. SortedData should keep a branch for every row in that case, and the component should warn about it, in Report too. Sorting points with no Data at all must behave as before.

The Data check only complains when `data.Count > 0` and the count differs from `points.Count`. An empty list therefore always passes as "sorting points alone". That is right when the Data input holds nothing, but the list is read once per iteration. It can also be empty because one branch of a wired tree happens to have no items while its neighbours do. The code cannot tell these two situations apart, since it only looks at the local list.

The consequence shows up where the row branches are created. `sortedPoints`, `sortedIndex` and `sortedLocal` always get `EnsurePath(path)`, while `sortedData` gets it only when `data.Count > 0`. Say Points has two branches: the first yields two rows and has empty Data, the second has three points in one row with three Data items. Across both iterations SortedPoints ends up with three branches and SortedData with one. Grasshopper generally matches trees by branch order, so a downstream component would put the second branch's data against the first branch's first row. Nothing on the component hints at this.

What I need is whether the Data input carries anything at all, and `Params.Input[1].VolatileDataCount` answers that for the whole parameter rather than the current iteration. I prefer it to checking for a connected wire, because internalised data has no source, and a wire that delivers no items anywhere should keep giving an empty SortedData as it does now. With that flag guarding `EnsurePath`, the example gives three branches in SortedData: two empty ones, then the three items. They line up with SortedPoints.

Another option is to treat the empty branch as a count mismatch and raise the existing error. That would stop the iteration and throw away a perfectly good point order that users get today, so it goes too far. I keep the sort and raise a warning instead, stating how many rows of SortedData are left empty. It belongs next to the engine warnings, with the same "Cảnh báo: " prefix in the report and the same runtime level, so both channels agree. Placing it after the sort also means the row count is known. The mismatch condition itself stays as it is: a non-empty list of the wrong length is still an error.

The cases worth pinning down are these. With Data holding no items, SortedData has no branches and no new warning appears. With Data filled for every branch, the output is the same as now, because a non-empty local list implies a non-zero count on the input. With one empty branch among filled ones, SortedData and SortedPoints have the same paths, the rows of that branch are empty, and the warning appears once for that iteration both on the component and in Report. The order of the empty and filled branches should be tried both ways, since the flag must not depend on which iteration runs first.

@@ -91,8 +91,15 @@
             DA.GetData(6, ref reverseInRow);
             DA.GetData(7, ref zigzag);
 
-            // Empty Data is allowed for sorting points alone; otherwise it must pair one-to-one
-            // with Points, because it is indexed by original point index below.
+            // Data is read one branch at a time, so this list can be empty while other branches of
+            // the same input carry items. The count over the whole input tells that case apart from
+            // sorting points alone.
+            var dataSupplied = Params.Input[1].VolatileDataCount > 0;
+            var dataMissing = dataSupplied && data.Count == 0;
+
+            // Empty Data is allowed, with a warning below when only this branch lacks it; otherwise
+            // it must pair one-to-one with Points, because it is indexed by original point index
+            // below.
             if (data.Count > 0 && data.Count != points.Count)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Points và Data phải cùng số phần tử ({points.Count} và {data.Count}).");
@@ -129,9 +136,10 @@
                 sortedPoints.EnsurePath(path);
                 sortedIndex.EnsurePath(path);
                 sortedLocal.EnsurePath(path);
-                // Without Data, the SortedData tree stays empty rather than holding empty
-                // branches.
-                if (data.Count > 0)
+                // When the Data input holds nothing at all, the SortedData tree stays empty rather
+                // than holding empty branches. When only this branch lacks items, its rows still get
+                // empty branches, so SortedData keeps the same paths as SortedPoints.
+                if (dataSupplied)
                 {
                     sortedData.EnsurePath(path);
                 }
@@ -156,7 +164,14 @@
             {
                 $"{points.Count} điểm → {result.Rows.Count} hàng, Deff = {PointOrderEngine.Text(result.Deff)}{(result.DeffAutomatic ? " (tự tìm)" : string.Empty)}."
             };
-            // Each warning is both listed in Report and raised on the component.
+            // The points are still sorted, but the empty SortedData rows should not go unnoticed.
+            if (dataMissing)
+            {
+                var missingData = $"Nhánh Points này không có Data đi kèm: {result.Rows.Count} hàng tương ứng trong SortedData để trống.";
+                report.Add("Cảnh báo: " + missingData);
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, missingData);
+            }
+            // Each engine warning is both listed in Report and raised on the component.
             foreach (var warning in result.Warnings)
             {
                 report.Add("Cảnh báo: " + warning);
